Whether a polyline shape has a record id, attributes, a layer, a layer number or a document depends only on what kind of owner it sits in. Today each of those getters carries its own list of owner kinds. The lists differ in small ways that are easy to misread, such as temporary shapes having a layer number but no layer, and a new owner kind means revisiting every getter. State these rules once and have the five getters follow that statement. Every existing owner kind must keep returning exactly what it returns today.

Five getters answer the same sort of question here: given the owner this wrapper is bound to, does it have the thing being asked for? RecordID, Attributes, Document, Layer and LayerID each call EnsureObject and then decide from shapeClassType. The decision is written differently every time. RecordID compares with Document, Document compares with Temporary, Attributes lists the kinds that qualify, and Layer and LayerID list the kinds that do not.

Nothing returned today is wrong as far as I can tell. The trouble is that the rules exist only as the sum of five separate conditions. To learn what a hatch inner boundary exposes, I have to read five bodies, some phrased positively and some negatively. To add an owner kind, I have to visit all five and remember which ones have a default that lets it through and which have a default that shuts it out.

Layer and LayerID show the hazard best. Their switches look like copies, but Temporary is among the breaking cases in Layer and is missing from LayerID. That is deliberate: a temporary feature stores a layer number, yet it is not placed in a document whose layer table could resolve it. Someone tidying the two switches could easily make them match and change what temporary shapes return. The reason for the difference deserves to be expressed in code and not only in a comment.

Looked at together, the five conditions reduce to four independent facts. The number in recordId is a real document record id, or it is not. The shape exposes attributes, or it does not. The layer number on the feature means something, or it does not. The shape is placed in its document, or it is not. Each getter then needs one fact, except Layer, which needs the last two together.

So I add a small flags enum, OwnerTraits, with those four values, and one static method, GetOwnerTraits, that maps an owner kind to its set. HasTrait applies it to the current shapeClassType and asks that every requested flag be present. Requiring all of them matters for Layer, which passes LayerNumber and Placed combined. A test for any overlap would wrongly let a region through, because a region is placed but has no layer number of its own.

The obvious smaller step would be to let Layer call LayerID and treat -1 as missing. I don't like that, because it would run EnsureObject twice, it would still need a separate check for Temporary, and it would give a special meaning to whatever number the native side returns. Another route is a subclass per owner kind. That does not fit, since the kind is set on an existing wrapper through shapeClassType, and the type map returns typeof(PolylineShapeClass) for a polyline feature whatever its owner is.

I also consider computing the traits once at binding time and keeping them in a field. That would create a second piece of state that has to agree with shapeClassType, and any code that sets the kind would have to maintain both. The mapping is a plain switch, so deriving it on each read costs next to nothing and cannot go stale.

The mapping has to reproduce the present answers exactly. Document gets all four traits. MasterDrawComponent gets everything but the record id, since its recordId holds a position. Region, LayoutRegion, HatchOuterRegion and HatchInnerRegion get only Placed. Temporary gets Attributes and LayerNumber but not Placed. These are the same groupings the old switches and comparisons spell out.

The default branch needs care, because the getters treat an unnamed kind differently today. RecordID gives -1, Attributes gives null, Document gives doc, and both Layer and LayerID fall into the branch that reads the feature. The matching set is LayerNumber with Placed, so that is what default returns. An unnamed kind is probably rejected by EnsureObject before any of this matters, but I would sooner keep the answers than depend on that.

Take a wrapper bound as HatchInnerRegion with index 1. Under the present lines RecordID is -1, Attributes is null, Document is doc, Layer is null and LayerID is -1. Under the new lines its only trait is Placed, so the record id test fails and gives -1, the attribute test fails and gives null, Document passes and gives doc, and both layer getters fail their tests and give null and -1. The index 1 never leaks out as a record id.

Now take a temporary shape whose feature stores layer number 3. Today LayerID returns 3 while Layer returns null, Document returns null and Attributes returns the collection. With the traits, LayerNumber is present, so LayerID still reads 3. Layer asks for LayerNumber and Placed, Placed is absent, and it returns null. A document shape with record id 12 on that same layer reports 12 and 3, and its Layer is looked up in the document's layer table, before and after.

The order of work inside each getter stays as it is. EnsureObject still runs first, so a stale wrapper throws before any trait is consulted. The attribute collection is still created on first access and reused from the same field. In the two layer getters I pass GetNativeFeature straight into RcGetFeatureLayer in place of the local variable, which makes the same single call. The recordId and temporaryFeature fields, which UpdateNativeFeature hands on to ShapeClass, are not touched.

A test should pin down the whole grid: for each of the seven named owner kinds, the result of all five getters. The cells worth spelling out are the temporary shape's layer number against its missing layer, the master component's -1 for RecordID alongside a non-null Attributes, and a region or hatch boundary reporting its document but no layer. Building the wrappers needs native features, so this probably belongs with whatever fixtures already open a document.

I keep the scope to these five getters, since they are the ones that report a shape's record id, attributes, document, layer and layer number. Operations that depend on the owner kind in order to do something, and not just to report, are a separate question and can adopt the same traits later if that proves useful. The comment at the top of the file gains a sentence pointing at GetOwnerTraits, so that whoever introduces the next owner kind knows where these rules live.

@@ -6,6 +6,8 @@
  * GetNativeFeature turns that binding into a native pointer each time a member needs one. Nearly
  * every public member calls EnsureObject first, which checks that the pointer still resolves to a
  * feature of this class's type and throws ObjectDisposedException if it does not.
+ * Whether a shape has a record id, attributes, a layer or a document follows from its kind of
+ * owner alone, and the getters for those take the answer from GetOwnerTraits.
  * StyledPolylineShapeBase adds colour, line type and line width on top of that, and
  * PolylineShapeClass adds the vertex-level members.
  */
@@ -68,6 +70,57 @@
         /// </summary>
         protected ShapeAttributeCollectionClass attributes;
 
+        /// <summary>
+        /// What a shape has because of the kind of owner it is bound to.
+        /// </summary>
+        [Flags]
+        protected enum OwnerTraits
+        {
+            None = 0,
+            // recordId is a document record id, not an index or position inside a parent.
+            DocumentRecord = 1,
+            // The shape exposes an attribute collection.
+            Attributes = 2,
+            // The layer number stored on the feature is meaningful.
+            LayerNumber = 4,
+            // The shape is placed in doc, so numbers on it can be resolved through doc's tables.
+            Placed = 8
+        }
+
+        /// <summary>
+        /// Maps a kind of owner to its traits; a new kind of owner is described here.
+        /// </summary>
+        protected static OwnerTraits GetOwnerTraits(IShapeClassAdaptor.ShapeClassType type)
+        {
+            switch (type)
+            {
+                case IShapeClassAdaptor.ShapeClassType.Document:
+                    return OwnerTraits.DocumentRecord | OwnerTraits.Attributes | OwnerTraits.LayerNumber | OwnerTraits.Placed;
+                case IShapeClassAdaptor.ShapeClassType.MasterDrawComponent:
+                    return OwnerTraits.Attributes | OwnerTraits.LayerNumber | OwnerTraits.Placed;
+                case IShapeClassAdaptor.ShapeClassType.Region:
+                case IShapeClassAdaptor.ShapeClassType.LayoutRegion:
+                case IShapeClassAdaptor.ShapeClassType.HatchOuterRegion:
+                case IShapeClassAdaptor.ShapeClassType.HatchInnerRegion:
+                    // Boundary shapes belong to a document but carry no layer of their own.
+                    return OwnerTraits.Placed;
+                case IShapeClassAdaptor.ShapeClassType.Temporary:
+                    // The feature stores a layer number, but no document can resolve it.
+                    return OwnerTraits.Attributes | OwnerTraits.LayerNumber;
+                default:
+                    return OwnerTraits.LayerNumber | OwnerTraits.Placed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the current owner gives the shape every requested trait.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool HasTrait(OwnerTraits traits)
+        {
+            return (GetOwnerTraits(shapeClassType) & traits) == traits;
+        }
+
         /// コンストラクタ
         public unsafe NativePolylineShapeBase()
         {
@@ -87,13 +140,9 @@
                 // EnsureObject runs before the type check, so a stale shape throws instead of
                 // quietly returning its old id.
                 EnsureObject();
-                if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Document)
-                {
-                    return recordId;
-                }
                 // Region, master and hatch-inner shapes also store a number in recordId, but it is
                 // an index, not a document record id, so -1 is reported instead.
-                return -1;
+                return HasTrait(OwnerTraits.DocumentRecord) ? recordId : -1;
             }
         }
 
@@ -117,22 +166,16 @@
             get
             {
                 EnsureObject();
-                // Document, master component and temporary shapes expose attributes, and the
-                // region, layout and hatch boundary wrappers get null.
-                switch (shapeClassType)
-                {
-                    case IShapeClassAdaptor.ShapeClassType.Document:
-                    case IShapeClassAdaptor.ShapeClassType.MasterDrawComponent:
-                    case IShapeClassAdaptor.ShapeClassType.Temporary:
-                        if (attributes == null)
-                        {
-                            attributes = new ShapeAttributeCollectionClass(doc, this);
-                        }
-                        return attributes;
-                    default:
-                        break;
-                }
-                return null;
+                // The region, layout and hatch boundary wrappers have no attributes and get null.
+                if (!HasTrait(OwnerTraits.Attributes))
+                {
+                    return null;
+                }
+                if (attributes == null)
+                {
+                    attributes = new ShapeAttributeCollectionClass(doc, this);
+                }
+                return attributes;
             }
         }
 
@@ -146,7 +189,7 @@
                 EnsureObject();
                 // A temporary shape still keeps doc for the lookups here, but it reports that it
                 // is not placed in any document.
-                if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+                if (!HasTrait(OwnerTraits.Placed))
                 {
                     return null;
                 }
@@ -215,27 +258,13 @@
             get
             {
                 EnsureObject();
-                // Region, layout border, hatch boundary and temporary shapes break out of the
-                // switch and return null, and any other type reads the layer id stored on the
-                // feature and resolves it through the document's layer table.
-                switch (shapeClassType)
-                {
-                    case IShapeClassAdaptor.ShapeClassType.Region:
-                    case IShapeClassAdaptor.ShapeClassType.LayoutRegion:
-                    case IShapeClassAdaptor.ShapeClassType.HatchOuterRegion:
-                    case IShapeClassAdaptor.ShapeClassType.HatchInnerRegion:
-                    case IShapeClassAdaptor.ShapeClassType.Temporary:
-                        break;
-                    case IShapeClassAdaptor.ShapeClassType.Document:
-                    case IShapeClassAdaptor.ShapeClassType.MasterDrawComponent:
-                    default:
-                        {
-                            Feature2dBase* feature;
-                            feature = GetNativeFeature();
-                            return doc.LayerTable.GetLayerByID(CppCall.RcGetFeatureLayer(feature));
-                        }
-                }
-                return null;
+                // A layer object needs both a number on the feature and a document whose layer
+                // table can resolve it, so boundary shapes and temporary shapes get null.
+                if (!HasTrait(OwnerTraits.LayerNumber | OwnerTraits.Placed))
+                {
+                    return null;
+                }
+                return doc.LayerTable.GetLayerByID(CppCall.RcGetFeatureLayer(GetNativeFeature()));
             }
         }
 
@@ -251,26 +280,14 @@
             get
             {
                 EnsureObject();
-                // Unlike Layer, Temporary is not in the break list, so a temporary shape returns
-                // the layer number stored on its feature, while region, layout and hatch boundary
-                // shapes return -1.
-                switch (shapeClassType)
-                {
-                    case IShapeClassAdaptor.ShapeClassType.Region:
-                    case IShapeClassAdaptor.ShapeClassType.LayoutRegion:
-                    case IShapeClassAdaptor.ShapeClassType.HatchOuterRegion:
-                    case IShapeClassAdaptor.ShapeClassType.HatchInnerRegion:
-                        break;
-                    case IShapeClassAdaptor.ShapeClassType.Document:
-                    case IShapeClassAdaptor.ShapeClassType.MasterDrawComponent:
-                    default:
-                        {
-                            Feature2dBase* feature;
-                            feature = GetNativeFeature();
-                            return CppCall.RcGetFeatureLayer(feature);
-                        }
-                }
-                return -1;
+                // Unlike Layer, no document is needed, so a temporary shape returns the layer
+                // number stored on its feature, while region, layout and hatch boundary shapes
+                // return -1.
+                if (!HasTrait(OwnerTraits.LayerNumber))
+                {
+                    return -1;
+                }
+                return CppCall.RcGetFeatureLayer(GetNativeFeature());
             }
         }
 
